The achievement pop-up's title shows only its translated caption, so a player has to page through every item to see how far along they are. The title should also show how many achievements are earned out of the total, correct on each showing and in every language.

The title label gets nothing but the MyAchievement text from the language manager. The form rebuilds its pages every time it is enabled, and its header comment says this keeps each showing in step with the current achieved state, yet no overall figure appears anywhere. The title is the natural place for it, since it stays in view whichever page is active.

I compute the count inside RefreshTitle, so the first showing, a re-enable and a language change all produce the same format. Writing the suffix only from OnEnable would lose it on the next language change, because that handler assigns the whole text again. The count asks IfAlreadyAchieved for each entry in achievementList, so no second tally has to be maintained. Tallying while the pages are built would spread the count over page-building code for the sake of a short loop.

Order matters. Start runs only once, so it cannot refresh the figure when the form is enabled again; OnEnable has to do that, after RebuildPages, so the title works from the list that call probably reloads. Awake finds the label before OnEnable runs, so the label is ready. I leave the call in Start alone: it repeats the same assignment on the first showing, and it still picks up a language change that lands before the subscription exists. The header and the comment about who writes to the label need to mention OnEnable too.

With a caption of "My Achievements", 19 entries and 5 earned, the title reads "My Achievements" now and will read "My Achievements (5/19)". If a sixth is earned while the form is disabled, the next enable gives "(6/19)". An empty list gives "(0/0)", which is accurate. A test should pin the title on first showing, after a re-enable with one more earned, and after a language change. Anything that compares the title with the bare caption will notice the suffix, and the label's width still has to be checked against the longest translation.

@@ -2,8 +2,9 @@
  * Shows a pop-up achievement browser that lays achievements out in pages of eight, with one page
  * visible at a time and left and right buttons cycling through them. Awake sets the form up as an
  * impenetrable pop-up and wires the close button. OnEnable destroys any earlier pages and rebuilds
- * them from the achievement list, so each showing reflects the current achieved state. Start sets
- * the title and subscribes it to language changes, and OnDestroy removes that subscription.
+ * them from the achievement list, so each showing reflects the current achieved state, and then
+ * refreshes the title, which carries the achieved and total counts. Start sets the title and
+ * subscribes it to language changes, and OnDestroy removes that subscription.
  * Clicking an item opens the detail form and sends it the achievement ID.
  */
 using GameProtocol;
@@ -27,13 +28,16 @@
 		UIFormConfig.PanelMode = PanelMode.PopUp;
 		UIFormConfig.ChangeMode = ChangeMode.ReverseChange;
 		UIFormConfig.TransparencyLevel = TransparencyLevel.ImPenetrable;
-		// The title label is looked up here because both Start and the language-change handler
-		// write to it.
+		// The title label is looked up here because OnEnable, Start and the language-change
+		// handler all write to it.
 		this.FindTitleText();
 		this.RegisterCloseButton();
 	}
 	private void OnEnable() {
 		this.RebuildPages();
+		// Start runs only once, so the counts in the title are brought up to date here on every
+		// showing, after the achievement list has been reloaded.
+		this.RefreshTitle();
 	}
 	private void Start() {
 		this.RefreshTitle();
@@ -62,7 +66,15 @@
 		this.CloseUIForm();
 	}
 	private void RefreshTitle() {
-		this.FirstLabel.text = ServiceLocator.AudioService.LanguageManager.MyAchievement;
+		// The caption is followed by the progress, for example " (5/19)".
+		int achievedCount = 0;
+		for (int index = 0; index < this.achievementList.Count; index++) {
+			if (ServiceLocator.AudioService.AchManager.IfAlreadyAchieved(this.achievementList[index].ID)) {
+				achievedCount++;
+			}
+		}
+		string progress = " (" + achievedCount.ToString() + "/" + this.achievementList.Count.ToString() + ")";
+		this.FirstLabel.text = ServiceLocator.AudioService.LanguageManager.MyAchievement + progress;
 	}
 	private void RebuildPages() {
 		// Old pages are destroyed before BuildPages replaces the list, so re-enabling the form
